The contribution bar on each hero's gold item jumps straight to its new length whenever the hero's or the team's gold changes, so in a busy fight it flickers and is hard to follow. Have the bar move smoothly to the new share instead. The first real share, and any change while the item is hidden, should still appear at once. The gold labels should keep updating immediately.

showMoney writes both labels and then assigns m_slider.value directly: the contribution divided by i_teamMoney, or 1.0f when the team total is 0. Nothing sits between the old and the new share, so each redraw moves the bar in a single step. With a contribution of 1500 and a team total of 6000 the bar stands at 0.25; when the total becomes 7500 and showMoney runs again, it is at 0.2 in that same call. As the two amounts are separate fields, a single gain for the hero probably causes two redraws, a small drop followed by a rise, which is what reads as flicker.

I want showMoney to decide the target share and a per-frame Update to walk the slider towards it with Mathf.MoveTowards. A constant speed of 0.5 of the bar per second suits this: small changes settle quickly and a full sweep takes two seconds. In the example above, with frames of 0.02 seconds, the bar goes from 0.25 to 0.24 after one frame and reaches 0.2 after about five. Easing by a fraction of the remaining distance would be the other obvious choice, but it needs a cut-off to finish, whereas MoveTowards lands exactly on the target and lets Update return early from then on.

I keep the displayed share in a field of its own and do not read it back from m_slider. If the slider is set up with discrete steps, it probably rounds what it is given, and small frame increments could then be lost so that the bar never arrives. I also hold the target between 0 and 1, which is probably the slider's own range; without that, a contribution briefly larger than a stale team total would leave the displayed share beyond the end of the bar, and the way back would start with a visible delay.

The zero-total branch needs care. Its 1.0f is only a stand-in, so gliding from it to the first real share would show a full bar draining for no reason. The share therefore counts as shown only once i_teamMoney is non-zero, and until then every redraw places the bar directly. The same applies while the object is inactive in the hierarchy: Update does not run there, and reopening the panel should not replay old changes. Before any redraw both share fields are 0, so Update leaves the slider as the prefab has it.

The battle money panel only creates these items from prefabs and fetches the component, so its creation code needs no change. Whether anything listens to the slider's own change event should be checked, because it would now probably fire on several frames. A test should pin down the direct placement at 0.25 for the first real total, a value strictly between 0.25 and 0.2 one short frame after the total rises to 7500, an exact stop at the target, and the direct jump while inactive.

@@ -2,7 +2,8 @@
  * Shows one hero of a single team with a head texture, gold carried, gold contributed in
  * thousands, and a slider of that contribution against the team's total gold. InitItem subscribes
  * to the team statistics' total gold and to the matching live character's money changes. Either
- * event stores its value and redraws all three widgets through showMoney. OnDestroy removes both
+ * event stores its value and redraws through showMoney: the labels change at once, while the
+ * slider glides to its new share in Update. OnDestroy removes both
  * listeners.
  */
 using System;
@@ -42,6 +43,14 @@
         private UILabel m_bagMoney;//身上钱数
         private UISlider m_slider;//钱数比较滑动槽
 
+        /// <summary>
+        /// Part of the whole bar that the slider covers per second while it glides.
+        /// </summary>
+        private const float SLIDER_SPEED = 0.5f;
+        private float f_targetShare;//滑动槽目标比例
+        private float f_shownShare;//滑动槽当前显示比例
+        private bool b_shareShown;//是否已显示过真实比例
+
         private DynamicCharactor m_actor;//自己的对象
 
         void Awake()
@@ -168,13 +177,32 @@
             if (i_teamMoney != 0)
             {
                 // For example, a contribution of 1500 against a team total of 6000 gives 0.25.
-                m_slider.value = ((float)i_playerContributeMoney / i_teamMoney);
+                f_targetShare = Mathf.Clamp01((float)i_playerContributeMoney / i_teamMoney);
             }
             else
             {
                 //测试时会为0
-                m_slider.value = 1.0f;
-            }
+                f_targetShare = 1.0f;
+                b_shareShown = false;
+            }
+
+            // The first real share and changes made while hidden are placed directly, without a glide.
+            if (!b_shareShown || !gameObject.activeInHierarchy)
+            {
+                f_shownShare = f_targetShare;
+                m_slider.value = f_shownShare;
+            }
+            b_shareShown = i_teamMoney != 0;
+        }
+
+        void Update()
+        {
+            if (f_shownShare == f_targetShare)
+            {
+                return;
+            }
+            f_shownShare = Mathf.MoveTowards(f_shownShare, f_targetShare, SLIDER_SPEED * Time.deltaTime);
+            m_slider.value = f_shownShare;
         }
 
     }
